A shop box ignores any open or close request that arrives while its panel is still sliding. If the player closes a box just after opening it, the request is lost and the panel travels on to the open position and stays there. The same happens the other way round.

A box should follow the latest request: the panel turns round from wherever it is and moves smoothly to the position last asked for. Slides that nobody interrupts must look as they do today. While the tutorial is running, requests made during a slide must still be ignored, so that its steps stay in order.

Both entry points begin with the same kind of guard. `ClosedSlide` returns when `bSlideAnim || bClosed` holds, and `OpenShopItem` returns when `bSlideAnim || !bClosed` holds. The second half of each guard is sensible, because there is nothing to do when the box is already heading where the caller wants it. The first half is the problem: while any slide is running, a request for the opposite direction is dropped without being remembered, so the panel settles in a position the player has already rejected.

The slide takes long enough for this to matter. The step doubles from 0.01, so the panel needs about 15 waits of 0.03 s to cover 330 units, a little under half a second. The early steps are also tiny, so for much of that time the box looks almost still, and a second tap in that window is quite natural.

An example makes it concrete. Ten steps into opening, the moves have been 0.02, 0.04 and so on up to 10.24, and y is about 20.46. If `ClosedSlide` is called there today, `bSlideAnim` is true, the method returns, and five steps later the panel is clamped at 330 with `bClosed` still false. With the new behaviour `bClosed` becomes true at once, the next step takes y to about 20.44, and the panel is back at 0 after about ten steps.

The other direction works the same way. Thirteen steps into closing, the panel has come down by 163.82 from 330, so y is about 166.18. Today a call to `OpenShopItem` at that point is lost and the panel finishes at 0. Afterwards it climbs from 166.18, first by 0.02, and reaches 330 in about thirteen or fourteen steps. Turning round costs about as many steps as the panel had already taken, which feels proportionate.

The cause is that direction is baked into which coroutine was started. `AnimateUpdateUpSlide` can only go up and `AnimateUpdateDownSlide` can only go down, and neither looks at `bClosed` once it is running. Yet `bClosed` is already set at the start of a slide, not at its end, so in practice it is the destination. If one coroutine reads that flag on every step, a running slide can simply notice that the destination has changed.

I considered remembering the dropped request and running it when the current slide ends. That needs another flag, and it looks wrong: in the first example the panel would still travel the whole way to 330 before starting back. I also considered stopping the running coroutine and starting its opposite. That means holding on to what is running and keeping two nearly identical bodies in step. A single `AnimateSlide` replaces the pair and needs only one local, `bMoveClosed`, to know which way it is currently moving.

When the direction flips, I put the step back to 0.01 rather than keeping the speed. The step grows so quickly that keeping it would make the turn a jump: twelve steps into opening the last move was 40.96, and reversing with doubling would throw the panel back by 81.92, almost exactly to its start, in one frame. Starting small again gives the turn the same gentle beginning as every other slide.

Uninterrupted slides have to stay identical. Going up, the sums are unchanged. Going down, the old coroutine started from -0.01 and doubled until it was past -165. The new one keeps the step positive and subtracts it, which gives the same positions: 2.34 after fourteen steps, then clamped at 0 on the fifteenth. The clamped values remain 330 with clip y -330 at the open end, and 0 with clip y 0 at the closed end. Between the ends, the clip still mirrors the position.

The tutorial needs care. `OpenShopItem` calls `ProcessStep` when the slide begins, and the open end calls it again on arrival. If the player could turn the panel round in the middle, the arrival step might never come, or reopening might fire the first one twice. So when a slide is running and `PopupUI_Tutorial.IsTutorial()` is true, both methods return early exactly as they do now. The arrival call also has to be limited to the open end, because the shared coroutine now finishes at both ends and the closing slide has never advanced the tutorial.

There must never be two coroutines moving one panel. Each entry point starts `AnimateSlide` only when `bSlideAnim` is false, and otherwise just changes `bClosed`. The coroutine sets `bSlideAnim` itself as its first action. Since `StartCoroutine` runs the body up to its first yield straight away, the flag is already true when the call returns, so a second request in the same frame steers the running slide instead of starting another. Repeating a request for the direction already under way still does nothing.

Some comments would become false and need to change with the code. The description of `bSlideAnim` says it blocks a second slide, and that of `bClosed` speaks only of a panel at rest, although it also covers one on its way there. The countdown label is chosen from `bClosed`, so after a turn it should follow the face the panel is returning to. What I still have to check is whether the shop screen sends a close to every box, including the one it has just opened; if it does, the old guard was probably hiding that.

A play-mode test should pin down four things. Closing during an opening slide ends at y 0 with clip y 0, and opening during a closing slide ends at 330 and -330. An uninterrupted slide each way visits the same positions as before. Several alternating requests in quick succession settle at the last one asked for, with `bSlideAnim` false afterwards. With the tutorial active, a close sent during an opening slide is ignored, and `ProcessStep` is called once at the start and once on arrival.

@@ -45,16 +45,18 @@
 	ResShop[] shops = new ResShop[3];
 
 	/// <summary>
-	/// True when the panel rests closed. UpdateFreeCool picks which face's countdown label to write
-	/// from this flag.
+	/// True when the panel rests closed or is sliding there. AnimateSlide reads it on every step, so
+	/// changing it turns a running slide round. UpdateFreeCool picks which face's countdown label to
+	/// write from this flag.
 	/// </summary>
 	bool bClosed = false;
 	/// <summary>
-	/// True while a slide coroutine runs. It blocks a second slide from starting.
+	/// True while AnimateSlide runs. A new request then steers that slide instead of starting
+	/// another.
 	/// </summary>
 	bool bSlideAnim = false;
 	/// <summary>
-	/// The clipped panel moved by the slide coroutines. Its clip y is kept at minus its local y, so
+	/// The clipped panel moved by AnimateSlide. Its clip y is kept at minus its local y, so
 	/// the visible window stays put while the content moves.
 	/// </summary>
 	UIPanel MoveParent;
@@ -510,86 +512,67 @@
 
 	public void ClosedSlide()
 	{
-		if (bSlideAnim || bClosed)
+		// The tutorial counts on each slide finishing, so a running slide is not turned round then.
+		if (bClosed || (bSlideAnim && PopupUI_Tutorial.IsTutorial()))
 			return;
 
-		bSlideAnim = true;
 		bClosed = true;
-		StartCoroutine(AnimateUpdateDownSlide());
+		if (!bSlideAnim)
+			StartCoroutine(AnimateSlide());
 	}
 	public void OpenShopItem()
 	{
-		if (bSlideAnim || !bClosed)
+		if (!bClosed || (bSlideAnim && PopupUI_Tutorial.IsTutorial()))
 			return;
 
 		if (PopupUI_Tutorial.IsTutorial())
 			Singleton_PrefabUI<PopupUI_Tutorial>.instance.ProcessStep();
 
+		bClosed = false;
+		if (!bSlideAnim)
+			StartCoroutine(AnimateSlide());
+	}
+
+	/// <summary>
+	/// Moves the panel towards the end that bClosed asks for, up to open and down to closed. The
+	/// step doubles from 0.01 while it is below 165. From y 0 the moves are 0.02, 0.04 and so on up
+	/// to 163.84, a total of 327.66 after 14 steps. The next move of 327.68 passes 330 and is
+	/// clamped, so a full slide takes about 15 waits of 0.03 s. Closing mirrors this down to y 0.
+	/// </summary>
+	IEnumerator AnimateSlide()
+	{
 		bSlideAnim = true;
-		bClosed = false;
-		StartCoroutine(AnimateUpdateUpSlide());
-	}
-
-	/// <summary>
-	/// The step doubles from 0.01 while it is below 165. From y 0 the moves are 0.02, 0.04 and so
-	/// on up to 163.84, a total of 327.66 after 14 steps. The next move of 327.68 passes 330 and is
-	/// clamped, so the slide takes about 15 waits of 0.03 s.
-	/// </summary>
-	IEnumerator AnimateUpdateUpSlide()
-	{
+		bool bMoveClosed = bClosed;
 		float fDelta = 0.01f;
 		Vector3 vDefaultPos = MoveParent.cachedTransform.localPosition;
 		Vector4 vClip = MoveParent.clipRange;
 
 		while (true)
 		{
+			// When bClosed flips during the slide, the panel turns round from where it is and the
+			// step starts small again.
+			if (bMoveClosed != bClosed)
+			{
+				bMoveClosed = bClosed;
+				fDelta = 0.01f;
+			}
 			if (fDelta < 165)
 				fDelta += fDelta;
-			vDefaultPos.y += fDelta;
-			// The open position is y 330 with clip y -330. Only this end clears bSlideAnim and
-			// advances the tutorial.
-			if (vDefaultPos.y >= 330)
-			{
-				vDefaultPos.y = 330;
-				vClip.y = -330;
+			vDefaultPos.y += bMoveClosed ? -fDelta : fDelta;
+			// The open position is y 330 with clip y -330, the closed one is 0 for both. Both ends
+			// clear bSlideAnim, but only the open end advances the tutorial.
+			if (bMoveClosed ? vDefaultPos.y <= 0 : vDefaultPos.y >= 330)
+			{
+				vDefaultPos.y = bMoveClosed ? 0 : 330;
+				vClip.y = bMoveClosed ? 0 : -330;
 				MoveParent.clipRange = vClip;
 				MoveParent.cachedTransform.localPosition = vDefaultPos;
 				bSlideAnim = false;
-				if (PopupUI_Tutorial.IsTutorial())
+				if (!bMoveClosed && PopupUI_Tutorial.IsTutorial())
 					Singleton_PrefabUI<PopupUI_Tutorial>.instance.ProcessStep();
 				yield break;
 			}
 			// Offsetting the clip opposite to the move keeps the clip window fixed on screen.
-			vClip.y = -1 * vDefaultPos.y;
-			MoveParent.clipRange = vClip;
-			MoveParent.cachedTransform.localPosition = vDefaultPos;
-			yield return new WaitForSeconds(0.03f);
-		}
-	}
-	/// <summary>
-	/// The mirror of the upward slide: it starts from a step of -0.01 and ends clamped at y 0 with
-	/// clip y 0.
-	/// </summary>
-	IEnumerator AnimateUpdateDownSlide()
-	{
-		float fDelta = -0.01f;
-		Vector3 vDefaultPos = MoveParent.cachedTransform.localPosition;
-		Vector4 vClip = MoveParent.clipRange;
-		while (true)
-		{
-			if (fDelta > -165)
-				fDelta += fDelta;
-			vDefaultPos.y += fDelta;
-
-			if (vDefaultPos.y <= 0)
-			{
-				vDefaultPos.y = 0;
-				vClip.y = 0;
-				MoveParent.clipRange = vClip;
-				MoveParent.cachedTransform.localPosition = vDefaultPos;
-				bSlideAnim = false;
-				yield break;
-			}
 			vClip.y = -1 * vDefaultPos.y;
 			MoveParent.clipRange = vClip;
 			MoveParent.cachedTransform.localPosition = vDefaultPos;
